A refining use case exposes its target's name and stereotype hierarchy only as two separate values, so a list that wants one label per entry must join them itself and watch both for changes. Provide a read-only, bindable TargetUseCaseDisplayText that reads "Name (hierarchy)", or just the name when either part is empty. It must announce a change whenever the name or the hierarchy changes, so labels never go stale.

The view model keeps the target use case's name and its stereotype hierarchy in two independent strings, and each setter announces only its own property. Anything that wants to show both as one label has to concatenate them and listen to two property names. ActivityDiagramDialogModel creates these view models and collects them as children, so a list with one row per refined use case is probably where such a label is wanted. Two use cases with the same name but different stereotypes are hard to tell apart there by name alone.

I want the combined text to be a computed, getter-only property, TargetUseCaseDisplayText, with no backing field. A stored label would be a third string to keep in step with the other two, while a computed one is always right when read. What a computed property lacks is its own change signal, so both setters have to raise it after their own event. By that point the field already holds the new value, so a listener that reads the label on the event gets the current text. Changing TargetUseCaseName itself to include the stereotype would be shorter, but everyone who reads the plain name would then get different text.

Take the name "Book Trip" and the hierarchy "business", assigned in that order to a fresh instance. Today the first assignment raises only TargetUseCaseName and the second only TargetUseCaseStereoTypeHierarchy, and no single property holds both. With the new property, the first assignment also raises TargetUseCaseDisplayText, which reads "Book Trip". The second raises it again, and it now reads "Book Trip (business)".

The empty cases need a decision. Without a hierarchy, parentheses around nothing would look broken, so the label is just the name. Without a name, a stereotype on its own does not identify a use case, so the label is again whatever the name is, null or empty. On a fresh instance it is therefore null, exactly as the name is. I treat the hierarchy as opaque text and put it in unchanged, because I have no reason to assume a separator inside it. A hierarchy going from null to an empty string raises the label event although the text stays the same. That costs one redundant refresh, and comparing old and new labels to avoid it is not worth the extra code. The label is derived and cannot be assigned, so it needs no validator of its own.

A test should pin down the three shapes of the text: both parts present, hierarchy missing, name missing. It should also check that changing either part raises TargetUseCaseDisplayText as well as the existing event, and that assigning an equal name raises neither, since both calls sit under the same comparison in that setter. One thing still has to be checked: whether the framework base class does anything more with a raised property name than pass it to listeners. I expect not, but this name probably has no counterpart in the view data.

@@ -36,6 +36,8 @@
                     var oldValue = _targetUseCaseName;
                     _targetUseCaseName = value;
                     FirePropertyChanged( "TargetUseCaseName" );
+                    // The display text is derived from the name and has no setter of its own.
+                    FirePropertyChanged( "TargetUseCaseDisplayText" );
                 }
             }
         }
@@ -159,7 +161,24 @@
                     _targetUseCaseStereoTypeHierarchy = value;
                     Validate();
                     FirePropertyChanged( "TargetUseCaseStereoTypeHierarchy" );
+                    // The display text is derived from the hierarchy as well.
+                    FirePropertyChanged( "TargetUseCaseDisplayText" );
                 }
+            }
+        }
+
+        /// <summary>
+        /// One label for the target use case: the name followed by the stereotype hierarchy in
+        /// parentheses. When either part is null or empty, the label is the name as it stands.
+        /// The text is computed on every read; the setters of both parts raise its change event.
+        /// </summary>
+        public string TargetUseCaseDisplayText {
+            get {
+                if( string.IsNullOrEmpty( _targetUseCaseName )
+                || string.IsNullOrEmpty( _targetUseCaseStereoTypeHierarchy ) ) {
+                    return _targetUseCaseName;
+                }
+                return _targetUseCaseName + " (" + _targetUseCaseStereoTypeHierarchy + ")";
             }
         }
 
